Several tests in the attunement suite repeat the same setup by hand. The tooltip is built with one long call, once as a local function in one test and again written out in another. The "rest at comfort 5, then let one unit of time pass" step appears three times. The Frost status lookup is repeated in four assertions. If any of these changes, for example the tooltip arguments or how long the rested effect needs to settle, every copy has to be found and edited. Each shared step should be written once so the tests read as what they check, with every existing assertion kept.

The file drives the plug-in through the ExampleHost helpers, and a few sequences recur across tests. The clearest case is the tooltip. The trophy tooltip test defines a local function, Tooltip, that calls ItemDrop.ItemData.GetTooltip(World.Item(prefab), 1, false, 0f, -1, false). The test that checks modified tooltips switched off writes that same call out in full. The two are meant to build the tooltip the same way: the second test proves the config switch removes exactly the lines the first one checks. Nothing in the code keeps their arguments in step, though.

The second repeated sequence is the pair World.Rest(5) followed by World.Advance(1f). The rested-rename test, the hover-text test and the tooltip test all use it to reach the state where the rested effect is up and the attuned rites count as active. The rename test's comment explains why: resting at 5 and letting one unit of time pass gives the effect named "Rested 5". The other two copies carry no explanation, so a reader has to cross-reference to see that they mean the same thing.

The third is "Frost".GetStableHashCode() inside HaveStatusEffect. It appears three times in the feedback test, for the wolf, the tamed creature and the player. It appears once more in the sensory-feedback test. Each time the question is simply whether a character is chilled by the frost fog. The hash expression and the GetSEMan() call add length without adding meaning.

I plan to add three small private static helpers beside the existing Attuned helper at the top of the class. Attuned already sets the pattern: a one-line static that reads the player's state under a name the assertions can use. Tooltip(string prefab) takes over the local function and its comment, moving into a summary that says the arguments beyond the item are the same in every call. RestAndSettle(int comfort) calls World.Rest(comfort) and then World.Advance(1f). IsChilled(Character character) returns character.GetSEMan().HaveStatusEffect("Frost".GetStableHashCode()). Player derives from Character in the game, so the assertion about the player who cast the fog can still use it.

I also weighed putting these on Game, since game.Attune and game.Mount already live there and the Rest/Advance pair is setup-like. Game belongs to ExampleHost, though, and this change is limited to the test file. The helpers also don't need the Game instance: World.Rest, World.Advance and World.Item are all static, and so is the status lookup. Static helpers in the test class therefore fit better. The Recipe helper further down the file is already a private static that goes through ZNetScene.instance, so this matches existing style.

For the rest helper, I considered hard-coding comfort 5 inside it, since every call passes 5. I chose to keep the argument. The rename test asserts "Rested 5" and "Rested 5 (Boar)", and the 5 in those strings should stay visibly tied to the value passed at the call site. The one unit of advance stays inside the helper. No test varies it, and it only exists to let the effect settle.

The local Tooltip function in the tooltip test has to go, not sit next to the new member. A local function with the same name would shadow the static one, leaving two definitions of the same call, which is the duplication I'm removing. After the change, the calls Tooltip("TrophyBoar"), Tooltip("TrophyAbomination") and Tooltip("Wood") resolve to the static helper without any change to their text.

The modified-tooltips-off test becomes Assert.Equal("$item_trophy_boar_description", Tooltip("TrophyBoar")). Its comment, which says the config text leaves only the game's description, stays true. Nothing else in that test changes, so its Game is still built from the "[18 - UI & Feedback]" section with DisplayModifiedTooltips = false.

To check that behaviour is unchanged, take the unattuned Boar tooltip. Today the local function builds it from World.Item("TrophyBoar") with quantity 1, false, 0f, -1 and false. The expected string starts with "$item_trophy_boar_description", lists the rite line, shows the set header at "(0/4 Active)" and ends with the "(4) +25% Movement Speed [Requires 4]" line. The new static helper passes exactly the same arguments, so Tooltip("TrophyBoar") returns the same string and the long Assert.Equal is untouched. With tooltips disabled, both the old written-out call and the new helper give "$item_trophy_boar_description".

For the frost checks, consider the feedback test after FeedbackManager.TriggerGeirrhafaFrostFog(Vector3.zero, game.Player). Today wolf.GetSEMan().HaveStatusEffect("Frost".GetStableHashCode()) is expected true, and the same lookup on the tamed creature and on game.Player is expected false. IsChilled(wolf), IsChilled(tamed) and IsChilled(game.Player) run the identical lookup, so the values stay true, false and false. The sensory-off test still expects IsChilled(wolf) to be true after both the fireburst and the fog. That keeps the point that chill lands even when no effect is spawned.

The rest sequences keep their position and order exactly. In the hover-text test the order stays World.ShiftUse(stand), then the rest, then the "Attuned" hover assertion at 1 of 4 active. In the tooltip test, game.Attune("TrophyBoar", "TrophyDeer") still comes before the rest, which must happen before the "(2/4 Active)" assertions. Moving the rest ahead of the attune would hide a different path: attuning while already rested. The rename test covers that path on purpose. There, RestAndSettle(5) runs before the "Rested 5" assertion and before game.Attune, as the pair does today, and the comment now calls it resting at comfort 5 to match the helper's parameter.

Some edge cases: Tooltip is static and takes only a prefab name, so it cannot depend on which Game is active. It relies, as the local function did, on World.Item finding the item in the current ObjectDB. Both tests that call it create their Game first, so that holds. IsChilled takes Character, not Player, so the two creatures made by game.Creature pass straight in. RestAndSettle returns nothing, the same as the pair it replaces.

No assertion is dropped or loosened. Every Assert.True, Assert.False and Assert.Equal keeps its argument. Only the way the value is reached gets shorter. The public surface of the plug-in is not touched, and no other file refers to private members of a test class, so adding and removing these privates affects nothing outside the file. If the tooltip arguments or the settling time need to change later, a single helper now carries them. Any new test that needs the rested state or the tooltip can use the helpers without copying the call again.

@@ -35,6 +35,27 @@
         /// </summary>
         private static string Attuned(Player player) => player.m_customData.TryGetValue(AttunementManager.CustomDataKey, out string value) ? value : null;
 
+        /// <summary>
+        /// The tooltip as the game would build it for one item; the arguments beyond the item are
+        /// the same in every call here.
+        /// </summary>
+        private static string Tooltip(string prefab) => ItemDrop.ItemData.GetTooltip(World.Item(prefab), 1, false, 0f, -1, false);
+
+        /// <summary>
+        /// Rests at the given comfort and lets one unit of time pass, so the rested effect is up
+        /// and the attuned rites count as active.
+        /// </summary>
+        private static void RestAndSettle(int comfort)
+        {
+            World.Rest(comfort);
+            World.Advance(1f);
+        }
+
+        /// <summary>
+        /// Whether the character carries the Frost status effect.
+        /// </summary>
+        private static bool IsChilled(Character character) => character.GetSEMan().HaveStatusEffect("Frost".GetStableHashCode());
+
         [Fact]
         public void ShiftUseAttunesTheTrophyKeepsItOnTheStandAndGivesFeedback()
         {
@@ -131,10 +152,9 @@
         public void AttuningWhileRestedRenamesRestedAndAppliesTheBonusAtOnce()
         {
             using var game = new Game();
-            // Resting at 5 and letting one unit of time pass gives the rested effect named "Rested
-            // 5", the state the rename is checked against.
-            World.Rest(5);
-            World.Advance(1f);
+            // Resting at comfort 5 and letting one unit of time pass gives the rested effect named
+            // "Rested 5", the state the rename is checked against.
+            RestAndSettle(5);
             Assert.Equal("Rested 5", game.Rested.m_name);
 
             // Attuning while already rested must act at once: the name gains " (Boar)" and a
@@ -153,8 +173,7 @@
             Assert.Equal(string.Format(BoarHover, "Attune", 0), stand.GetHoverText());
 
             World.ShiftUse(stand);
-            World.Rest(5);
-            World.Advance(1f);
+            RestAndSettle(5);
             Assert.Equal(string.Format(BoarHover, "Attuned", 1), stand.GetHoverText());
 
             // An empty stand and a trophy with no rite keep the game's plain hover text.
@@ -185,10 +204,6 @@
         public void ATrophysTooltipGainsItsRiteAndSetLinesMarkedByTheActiveCount()
         {
             using var game = new Game();
-            // The tooltip as the game would build it for one item; the arguments beyond the item
-            // are the same in every call here.
-            string Tooltip(string prefab) => ItemDrop.ItemData.GetTooltip(World.Item(prefab), 1, false, 0f, -1, false);
-
             // Unattuned: the rite line, then the set header at 0/4 with each bonus greyed and
             // tagged "[Requires N]" for the piece count it needs.
             Assert.Equal("$item_trophy_boar_description\n\n<color=#FFD700><b>Rested Rite: Gluttonous Digestion</b></color>\n"
@@ -200,8 +215,7 @@
             // With Boar and Deer attuned and rested, two pieces are active, so the (2) bonus shows
             // [ACTIVE] and the (3) bonus still shows [Requires 3].
             game.Attune("TrophyBoar", "TrophyDeer");
-            World.Rest(5);
-            World.Advance(1f);
+            RestAndSettle(5);
             Assert.Contains("(2/4 Active)", Tooltip("TrophyBoar"));
             Assert.Contains("• (2) +15% Sprint Stamina Efficiency when carry weight is below 50% <color=#80FF80>[ACTIVE]</color>", Tooltip("TrophyBoar"));
             Assert.Contains("[Requires 3]", Tooltip("TrophyBoar"));
@@ -216,7 +230,7 @@
         {
             // Config text switching modified tooltips off leaves only the game's description.
             using var game = new Game("[18 - UI & Feedback]\nDisplayModifiedTooltips = false\n");
-            Assert.Equal("$item_trophy_boar_description", ItemDrop.ItemData.GetTooltip(World.Item("TrophyBoar"), 1, false, 0f, -1, false));
+            Assert.Equal("$item_trophy_boar_description", Tooltip("TrophyBoar"));
         }
 
         /// <summary>
@@ -312,9 +326,9 @@
             // The frost fog chills the untamed creature one unit away but not the tamed one or the
             // player who cast it.
             FeedbackManager.TriggerGeirrhafaFrostFog(Vector3.zero, game.Player);
-            Assert.True(wolf.GetSEMan().HaveStatusEffect("Frost".GetStableHashCode()));
-            Assert.False(tamed.GetSEMan().HaveStatusEffect("Frost".GetStableHashCode()));
-            Assert.False(game.Player.GetSEMan().HaveStatusEffect("Frost".GetStableHashCode()));
+            Assert.True(IsChilled(wolf));
+            Assert.False(IsChilled(tamed));
+            Assert.False(IsChilled(game.Player));
         }
 
         [Fact]
@@ -333,7 +347,7 @@
             // The 50 point burst takes the creature from 1000 to 950 health; the 3 is the decimal
             // precision of the comparison.
             Assert.Equal(950f, wolf.GetHealth(), 3);
-            Assert.True(wolf.GetSEMan().HaveStatusEffect("Frost".GetStableHashCode()));
+            Assert.True(IsChilled(wolf));
             // Damage and chill still land, but no effect was spawned at any point in the test.
             Assert.DoesNotContain("[Effect]", game.Output);
         }
